A price row for waste collection can only say that it is bad, through isError, and never why. The flag starts out false, so a row with no service category, a blank description, no unit, no price at either level or a negative price still counts as valid until some caller notices. We want a row to be able to check its own content on request, mark itself as bad, and give a readable Vietnamese message for every problem found, so users can correct their data in one go. Rows nobody asks to check, and the serialized data, must stay as they are.

The row's whole notion of validity is one boolean. The comment on isError says it plainly: the flag defaults to false when not set, so rows are treated as valid unless flagged. Nothing in the class ever raises it, which means a row is exactly as good as the caller that filled it in happened to be careful.

That is a weak arrangement for this kind of data. The spreadsheet import in the web controller sets isError to true on some rows and later goes on only with those where it is false. It also turns the two price cells into decimals straight from their trimmed text, so a cell holding -5000 converts without complaint. Whether a later step catches that still has to be checked, but the row itself certainly does not object.

The second half of the problem is the missing reason. A true isError tells a user that a line is wrong and leaves them to compare category, description, unit and two prices by eye. If two things are wrong, they may well fix one, try again and meet the other. So the answer has to be a list of all the problems, not the first one found.

I want the rules to live on the row because they depend only on the row's own values. Putting them in the import code would leave rows that arrive by the entry form outside them, since the service's Create method takes a form model built around this same type. With one method here, KiemTraDong, either path can ask the same question and get the same answer.

I considered making isError a computed property. That would look tidy, but the import assigns isError directly, so the setter has to stay, and a value that silently changes as properties are filled in would alter what callers read today. An explicit call is safer: a row that nobody checks behaves exactly as now. I also considered keeping the messages in a new serialized member. That would change the data contract and the stored state of a class marked Serializable, for something the caller can place in its response as it sees fit. Returning the list avoids both, and without a DataMember attribute the methods take no part in the contract.

The rules split naturally in two. KiemTraNoiDung covers what is being collected: LOAI_DV_RAC_ID must have a value, NOI_DUNG_THU must hold something other than white space, and DON_VI_TINH_ID must have a value. KiemTraGia covers the money. I keep each private helper beside the properties it reads, so someone who adds a field in that group sees the rule next to it, and the public method at the end only gathers the results.

For the two ids I test only for a missing value. An id of zero or an unknown id is probably wrong too, but deciding that needs the lists the controller looks texts up in, and the row does not hold those. The description check uses IsNullOrWhiteSpace because the import trims the cell, so a cell of spaces arrives as an empty string, while a form may send null or untrimmed spaces. All three should read as missing.

Prices need more care. Both are nullable decimals, so a row can legitimately carry one level and leave the other empty; I only complain when both are absent. Zero stays acceptable, because a free service is conceivable and nothing in the class rules it out. For negative values I compare the nullable directly with 0: a null operand makes that comparison false, so an absent price never produces the negative message. Each level gets its own message, since both can be wrong at once.

Take a row with LOAI_DV_RAC_ID 2, NOI_DUNG_THU of two spaces, DON_VI_TINH_ID 1, GIA_DB_TINH -5000 and GIA_DB_HUYEN null. At present isError stays false and there is nothing further to ask. With the new method, KiemTraDong returns two messages, "Chưa có nội dung thu" and "Giá cấp tỉnh không được âm", in that order, and isError becomes true. If the description is "Thu gom rác" and the province price is 5000 instead, the list is empty and isError keeps the value it had.

That last point is deliberate. The method raises the flag but never lowers it, because a caller may have marked the row for a reason the row cannot know, such as a cell that failed to match a known entry. An empty list together with a true isError therefore means that the mark came from elsewhere or from an earlier check. A caller that corrects a row and wants a fresh verdict has to reset isError itself first, and the comments on the flag and on the method need to say so.

Tests should pin down one message per broken rule, with everything else valid, and a fully empty row, which gives four messages: category, description, unit and the missing price. They should cover a single price at either level, a price of exactly zero, two negative prices giving two messages, and a row flagged beforehand that passes every rule and remains flagged. A data-contract round trip of a checked row is also worth having, to show that only the flag travels and the messages do not.

Nothing changes for existing callers until they call the method. The object mapping from this type to the stored entity probably ignores it, as no entity member is likely to share its name. Having the import and the form call KiemTraDong, and show what it returns, is the natural follow-up, and it belongs in those callers because they own the response the user sees.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
     /// <summary>
     /// Carries one waste-collection price row. Only members marked [DataMember] take part in
-    /// data-contract serialization.
+    /// data-contract serialization. A row can also check its own content on request, see
+    /// <see cref="KiemTraDong"/>; the messages it gives are returned and not kept on the row.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -47,6 +49,25 @@
         public Nullable<int> DON_VI_TINH_ID { get; set; }
 
         /// <summary>
+        /// Adds one message for each missing part of what is collected: category, description, unit.
+        /// </summary>
+        private void KiemTraNoiDung(List<string> loi)
+        {
+            if (!LOAI_DV_RAC_ID.HasValue)
+            {
+                loi.Add("Chưa xác định được loại dịch vụ");
+            }
+            if (string.IsNullOrWhiteSpace(NOI_DUNG_THU))
+            {
+                loi.Add("Chưa có nội dung thu");
+            }
+            if (!DON_VI_TINH_ID.HasValue)
+            {
+                loi.Add("Chưa xác định được đơn vị tính");
+            }
+        }
+
+        /// <summary>
         /// Giá đầu vào cấp tỉnh
         /// </summary>
         [DataMember]
@@ -57,6 +78,27 @@
         /// </summary>
         [DataMember]
         public Nullable<decimal> GIA_DB_HUYEN { get; set; }
+
+        /// <summary>
+        /// Adds a message when neither level has a price, and one for each negative price.
+        /// A price of zero is accepted, and so is a price given at one level only.
+        /// </summary>
+        private void KiemTraGia(List<string> loi)
+        {
+            if (!GIA_DB_TINH.HasValue && !GIA_DB_HUYEN.HasValue)
+            {
+                loi.Add("Chưa có giá cấp tỉnh hoặc giá cấp huyện");
+            }
+            if (GIA_DB_TINH < 0)
+            {
+                loi.Add("Giá cấp tỉnh không được âm");
+            }
+            if (GIA_DB_HUYEN < 0)
+            {
+                loi.Add("Giá cấp huyện không được âm");
+            }
+        }
+
         /// <summary>
         /// Ngày tạo bản ghi
         /// </summary>
@@ -88,7 +130,8 @@
         public string DVT_Text { get; set; }
 
         /// <summary>
-        /// Defaults to false when not set, so rows are treated as valid unless flagged.
+        /// Defaults to false when not set, so rows are treated as valid unless flagged, either by
+        /// the caller or by <see cref="KiemTraDong"/>. Only the caller can set it back to false.
         /// </summary>
         [DataMember]
         public bool isError { get; set; }
@@ -115,5 +158,22 @@
         [DataMember]
         public Nullable<bool> TrangThaiCongKhai { get; set; }
 
+        /// <summary>
+        /// Checks the content of the row and returns a message for every problem found, or an empty
+        /// list when there is none. Any problem sets isError to true. A row that passes keeps the
+        /// isError it had, since the caller may have flagged it for a reason not known here.
+        /// </summary>
+        public List<string> KiemTraDong()
+        {
+            var loi = new List<string>();
+            KiemTraNoiDung(loi);
+            KiemTraGia(loi);
+            if (loi.Count > 0)
+            {
+                isError = true;
+            }
+            return loi;
+        }
+
     }
 }
